Each ambient bird reacts to the player entirely on its own. When several birds sit close together, the one nearest the player takes off while its neighbours a few units away keep pecking and hopping until the player also comes within 48 units of each of them. A group of birds therefore trickles away one at a time instead of scattering together, which looks odd. When one bird is startled, grounded birds close to it should take off at the same moment. The distance should be adjustable per bird, and a setting should turn the behaviour off.

Today a bird's only trigger for leaving is its own distance check. In the LEFT and RIGHT states it measures the distance to `GameMaster.GM.PC` once every `FrameDelay` frames and calls `Flee()` when that distance is 48 or less. `Flee()` switches the bird to FLYLEFT or FLYRIGHT and fires the FLY trigger. Nothing links one bird to another. Two birds standing 20 units apart, with the player 45 units from the first and 60 from the second, split up: the first flies and the second stays until the player walks closer. Because each check runs only every 19 to 24 frames, even birds that are all inside the 48 radius lift off on different frames.

The fix is for a bird that takes fright to find grounded neighbours and make them flee as well. To find them, the bird needs the other live birds. I keep a static list of birds that register in `OnEnable` and leave in `OnDisable`. This is cheaper and more direct than searching the scene on every flight. Birds culled in `Awake` call `SetActive(false)` before `ANIM` is fetched. Their `OnEnable` should not run, but I also register only when `ANIM` is set, so an unprepared bird never gets into the list and is never asked to play FLY. `Destroy` on a bird that flew out of range triggers `OnDisable`, so it drops out of the list, and so does every bird when its scene unloads.

The radius is a public `ScatterRadius` field so designers can tune it on each prefab or placed bird. A value of zero or less turns the scatter off. I default it to 32, which is smaller than the 48-unit flee distance, so only a tight cluster goes up together. Existing birds pick up that default, which is the behaviour change the task asks for. The radius of the startled bird decides who follows, because the spread happens inside that bird's `Flee`.

Letting every alarmed bird in turn alarm its own neighbours would turn one startled bird into a chain reaction across a whole field of birds spaced under 32 apart. I limit the spread to one hop: `Flee` takes a `spread` flag that defaults to true, and the birds it wakes are called with false. The two existing `this.Flee()` calls in `FixedUpdate` stay as they are and keep spreading. Only birds in LEFT or RIGHT are woken, so a bird already in flight is not pushed again and does not get a second FLY trigger. A woken bird then goes through the same state switch as one that saw the player, so it flies toward the side it already faces.

Walking the list while calling `other.Flee(false)` is safe. That call changes only the other bird's state and animator, and it never adds to or removes from the list, because the spread is off for it. Destruction happens later in `FixedUpdate`, never inside `Flee`.

MAIL birds are registered like any other surviving bird. They already flee from the player on the same terms, so treating them the same when a neighbour panics fits. If mail birds need to stay put, that is a separate case. The `using System.Collections.Generic;` import is needed for the list. The class summary and the `Flee` summary both describe the bird as reacting only to the player, so I reword them.

In the example above, the new code gives this. With the player 45 units from the first bird, that bird flees on its check. Its neighbour is 20 units away, and 20 is within 32, so the neighbour switches to its flying state on the same frame, although the player is still 60 units from it. A third bird 40 units from the first is outside the radius and keeps pecking until its own check fires. With `ScatterRadius` set to 0, all three behave exactly as they do today.

A test should place three grounded birds at 0, 20 and 40 units, trigger the first one's flee, and check that only the second changes state. It should also check that a bird already flying is untouched, that a radius of 0 wakes nobody, and that a woken bird does not pass the alarm on to a fourth bird 20 units beyond it.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Ambient bird that pecks and hops in place, then flies off diagonally once the player is within
-/// 48 units. It destroys itself once it is more than 128 units from the player.
+/// 48 units, taking grounded birds within ScatterRadius of it along. It destroys itself once it is
+/// more than 128 units from the player.
 /// </summary>
 public class ENVIRO_BIRD : MonoBehaviour
 {
@@ -14,6 +16,27 @@
     private ENVIRO_BIRD.Status State;
     private SpriteRenderer SpriteRen;
     public bool MAIL;
+
+    // Grounded birds within this many units of a bird that takes fright fly off with it. Zero or
+    // less keeps each bird to itself.
+    public float ScatterRadius = 32f;
+
+    // Every bird that survived the cull in Awake, so a fleeing bird can find its neighbours.
+    private static readonly List<ENVIRO_BIRD> Flock = new List<ENVIRO_BIRD>();
+
+    private void OnEnable()
+    {
+        // Culled birds never fetch their Animator, so they are kept out of the flock.
+        if (this.ANIM != null)
+        {
+            ENVIRO_BIRD.Flock.Add(this);
+        }
+    }
+
+    private void OnDisable()
+    {
+        ENVIRO_BIRD.Flock.Remove(this);
+    }
 
     private void Awake()
     {
@@ -168,9 +191,10 @@
     }
 
     /// <summary>
-    /// Flies off toward the side it already faces. The FLY trigger fires whatever the state.
+    /// Flies off toward the side it already faces. The FLY trigger fires whatever the state. When
+    /// spread is true, grounded birds within ScatterRadius flee too.
     /// </summary>
-    private void Flee()
+    private void Flee(bool spread = true)
     {
         switch (this.State)
         {
@@ -183,6 +207,24 @@
                 break;
         }
         this.ANIM.SetTrigger("FLY");
+        // Only the bird that saw the player alarms the others, so the fright does not chain
+        // across the whole scene from one bird to the next.
+        if (!spread || this.ScatterRadius <= 0f)
+        {
+            return;
+        }
+        for (int i = 0; i < ENVIRO_BIRD.Flock.Count; i++)
+        {
+            ENVIRO_BIRD other = ENVIRO_BIRD.Flock[i];
+            if (other == this || (other.State != ENVIRO_BIRD.Status.LEFT && other.State != ENVIRO_BIRD.Status.RIGHT))
+            {
+                continue;
+            }
+            if (Vector3.Distance(base.transform.position, other.transform.position) <= this.ScatterRadius)
+            {
+                other.Flee(false);
+            }
+        }
     }
 
 
